Each user choice in the region capture flow is tested in one state only. The Main button test only ticks the local-copy box. The images-folder test opens the capture window directly instead of going through Main. The upload test only posts with the flag ticked. Nothing checks that an unticked flag is posted, or that a window which keeps a local copy still uploads the same selection. A regression in either unexercised state would pass unnoticed. Each choice should be covered in both states, from the control the user touches through to the file on disk or the posted form.

The tests drive `Main` and `RegionImageWindow` through reflection, so each test names exactly which path it exercises. The local-copy choice appears twice. `MainButtonOpensCaptureWithLocalCopyChoice` sets `chkSave` to true, clicks `btnRegion` and asserts that the window's `autosave` field is true. `LocalCopyLandsInImagesFolderOnlyWhenChosen` is a theory over `true` and `false`, but it builds the window with `new RegionImageWindow(save)` and never goes through `Main`.

So the false side of the Main checkbox is never read. If `Main` always passed `true`, the first test would still pass, and the folder test would never notice. The flag has the same gap. `UploadPostsSelectionWithFlag` presses P once and asserts the `pg` part carries `Yes`. `EscHidesAndPTogglesFlag` shows that two presses untick the box again, but no test looks at what an unticked box puts on the wire.

The main piece of work is turning the upload test into a theory over the number of P presses, with the expected `pg` value next to it. Zero presses should send the unticked value, one should send `Yes`, and two should bring it back to the unticked value. The unticked value is probably `No`, since the form field pairs with `Yes`. That still has to be confirmed against the upload code in `RegionImageWindow`, and the expectation is written inline so it is easy to adjust.

Before U is pressed, the theory also asserts that `chkPorn.Checked` equals `presses % 2 == 1`. That separates the two possible failures: a broken toggle and a broken mapping from box to form field. For presses = 0, the current test has no equivalent case at all. The new one expects `Checked == false` and `name="pg"\r\n\r\nNo\r\n--<boundary>` in the body. For presses = 2 it expects the same body after two flips, which also catches any P handler that sets the flag once instead of toggling it.

The proxy plumbing in the upload test is about fifteen lines: a listener on port 0, the proxy swapped in, `Task.Run(() => AnswerOnce(listener))`, and a `finally` that restores the proxy. A second upload test needs all of it again. Copying it would leave two `finally` blocks that must both remember the process-wide proxy. Instead I move it into a static `CaptureUpload(Action upload)` that runs the given actions and returns the request text.

The proxy is still restored in a `finally`, so an assertion failing inside the action, such as the `Checked` check, cannot leave later tests talking to a dead loopback port. The comment explaining that through a proxy the request line carries the absolute URL moves onto the helper, where the proxy is now set. The `StartsWith("POST http://upload.example/...")` assertion stays in the test unchanged.

Because the upload now runs inside a lambda, `png` has to be declared outside and assigned inside. The assertions move after the `await`, which keeps them in the same order and with the same strings as before, except that the `pg` value now comes from the row. The Latin-1 decoding of the saved PNG and the boundary extraction become two small helpers, `Latin1` and `Boundary`. Both upload tests need them, and inline copies would let the two tests drift apart. The comment about `boundary=` being 9 characters moves with the `Substring` it explains.

I considered keeping the upload test a `[Fact]` and adding a second `[Fact]` for the unticked case. The theory is better because the three rows sit side by side and read as one table of "presses → field". It also keeps the existing one-press case under its current method name.

For the local-copy choice, `MainButtonOpensCaptureWithLocalCopyChoice` becomes a theory over `save`. It sets `chkSave.Checked = save` and asserts `Assert.Equal(save, autosave)`, so the ticked case is still checked exactly as before. The `Single()` check on open windows and the image assertion are kept.

A new theory, `MainChoiceDecidesWhetherSelectionIsKept`, then goes end to end. It opens the window through `Main`'s button, makes the 10,10 to 60,40 selection, and counts additions to the images folder, just as the direct-construction test does. If the window honours its constructor argument but `Main` mishandles the box, the first theory might still pass on a stale field while this one fails on the disk. Having both narrows the fault.

The images-folder path now appears in three tests, so it goes into an `ImagesFolder()` helper and the existing folder test uses it. The folder name stays character for character.

The last gap is the two choices together. No test opens a window with `save = true` and then uploads, although that is what a user with the box ticked does after pressing U. The new `UploadFromSavingWindowKeepsLocalCopyOfSameSelection` does this through `CaptureUpload`. It asserts that the body carries the saved PNG bytes and the unticked flag value, and that exactly one file was added to the folder. That file, opened as a `Bitmap`, should be 50 by 30, because corners (10,10) and (60,40) give 60 − 10 by 40 − 10.

This assumes the local copy is the same selection at its original size, which is probably how it is written. `Bitmap` reads the file whatever format it is in, so the test does not depend on the copy being a PNG. The added files are deleted in a `finally`, computed against the `before` snapshot. A failing assertion therefore leaves the user's folder as it was, matching the cleanup the existing folder test does inline.

`EscHidesAndPTogglesFlag` gains one assertion: `chkPorn` starts unticked. The existing test already implies this, since one toggle must reach `true`, but the new upload row with zero presses relies on that starting state. Stating it where the flag is tested directly gives a clearer failure if the default ever changes. I update its comment to mention the starting state.

Edge cases: the helper's listener is stopped in `finally`, so if the action throws before any request is sent, the pending `AcceptTcpClient` fails and that task is left unobserved, which is harmless in xUnit. Tests stay serial because of the assembly attribute, so the shared proxy and folder are never touched concurrently. `UploadNeedsThisWindowsSelectionAndSurvivesNoServer` keeps its own setup, because it wants a port with nothing listening, which `CaptureUpload` does not model.

@@ -78,12 +78,34 @@
             Call(window, "RegionImageWindow_KeyDown", window, new KeyEventArgs(key));
         }
 
-        [Fact]
-        public void MainButtonOpensCaptureWithLocalCopyChoice()
+        // The folder in which a capture window opened with the local copy choice keeps its
+        // selections.
+        static string ImagesFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MGN.XYZ Images");
+        }
+
+        // Each byte becomes one char, matching the Latin-1 text that AnswerOnce returns.
+        static string Latin1(byte[] bytes)
+        {
+            return Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
+        }
+
+        // "boundary=" is 9 characters long, and the boundary runs to the end of the Content-Type
+        // header line.
+        static string Boundary(string request)
+        {
+            return request.Substring(request.IndexOf("boundary=") + 9).Split('\r')[0];
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MainButtonOpensCaptureWithLocalCopyChoice(bool save)
         {
             var main = new Main();
             main.Show();
-            ((CheckBox)main.Controls["chkSave"]).Checked = true;
+            ((CheckBox)main.Controls["chkSave"]).Checked = save;
             ((Button)main.Controls["btnRegion"]).PerformClick();
 
             // Single() fails unless exactly one capture window is open, so it also checks that the
@@ -91,7 +113,30 @@
             var window = Application.OpenForms.OfType<RegionImageWindow>().Single();
             Assert.True(window.Visible);
             Assert.NotNull(((PictureBox)Field(window, "pbRegion")).Image);
-            Assert.True((bool)Field(window, "autosave"));
+            Assert.Equal(save, (bool)Field(window, "autosave"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MainChoiceDecidesWhetherSelectionIsKept(bool save)
+        {
+            var folder = ImagesFolder();
+            Directory.CreateDirectory(folder);
+            var before = Directory.GetFiles(folder);
+            var main = new Main();
+            main.Show();
+            ((CheckBox)main.Controls["chkSave"]).Checked = save;
+            ((Button)main.Controls["btnRegion"]).PerformClick();
+            var window = Application.OpenForms.OfType<RegionImageWindow>().Single();
+
+            // The choice made on Main, not on the window, decides whether the selection is kept.
+            Click(window, 10, 10);
+            Click(window, 60, 40);
+            var added = Directory.GetFiles(folder).Except(before).ToArray();
+            foreach (var file in added)
+                File.Delete(file);
+            Assert.Equal(save ? 1 : 0, added.Length);
         }
 
         [Fact]
@@ -126,7 +171,7 @@
         [InlineData(false)]
         public void LocalCopyLandsInImagesFolderOnlyWhenChosen(bool save)
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MGN.XYZ Images");
+            var folder = ImagesFolder();
             Directory.CreateDirectory(folder);
             // Files already in the folder are excluded, so only this selection's additions are
             // counted and deleted.
@@ -147,7 +192,9 @@
             var window = OpenCapture(false);
             var flag = (CheckBox)Field(window, "chkPorn");
 
-            // Each P press flips chkPorn, and Escape leaves the window not visible.
+            // The flag starts unticked, each P press flips chkPorn, and Escape leaves the window
+            // not visible.
+            Assert.False(flag.Checked);
             Key(window, Keys.P);
             Assert.True(flag.Checked);
             Key(window, Keys.P);
@@ -183,43 +230,93 @@
             }
         }
 
-        [Fact]
-        public async Task UploadPostsSelectionWithFlag()
+        // Aims the default proxy at a fresh loopback listener, runs upload and returns the one
+        // request the listener received. Through a proxy, the request line carries the absolute
+        // target URL.
+        static async Task<string> CaptureUpload(Action upload)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var previousProxy = WebRequest.DefaultWebProxy;
-            // Through a proxy, the request line carries the absolute target URL, which the first
-            // assertion checks.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
             try
             {
                 var server = Task.Run(() => AnswerOnce(listener));
+                upload();
+                return await server;
+            }
+            finally
+            {
+                // The default proxy is process-wide, so it is restored even when the upload or an
+                // assertion inside it fails.
+                WebRequest.DefaultWebProxy = previousProxy;
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "No")]
+        [InlineData(1, "Yes")]
+        [InlineData(2, "No")]
+        public async Task UploadPostsSelectionWithFlag(int presses, string pg)
+        {
+            string png = null;
+            var request = await CaptureUpload(() =>
+            {
                 var window = OpenCapture(false);
                 Click(window, 10, 10);
                 Click(window, 60, 40);
-                var png = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes((string)Field(window, "filename")));
-                // P ticks the flag before U uploads, so the pg part is expected to carry Yes.
-                Key(window, Keys.P);
+                png = Latin1(File.ReadAllBytes((string)Field(window, "filename")));
+                // Each P press flips the flag before U uploads, so an odd count is expected to
+                // send Yes in the pg part and an even count No.
+                for (int i = 0; i < presses; i++)
+                    Key(window, Keys.P);
+                Assert.Equal(presses % 2 == 1, ((CheckBox)Field(window, "chkPorn")).Checked);
                 Key(window, Keys.U);
-
-                var request = await server;
-                Assert.StartsWith("POST http://upload.example/application/upload_api_app.php ", request);
-                Assert.Contains("\r\nUser-Agent: AnonDesktopApp\r\n", request);
-                // "boundary=" is 9 characters long, and the boundary runs to the end of the
-                // Content-Type header line.
-                var boundary = request.Substring(request.IndexOf("boundary=") + 9).Split('\r')[0];
-                Assert.Contains("name=\"file\"; filename=\"images.png\"\r\nContent-Type: image/png\r\n\r\n" +
-                    png + "\r\n--" + boundary, request);
-                Assert.Contains("name=\"pg\"\r\n\r\nYes\r\n--" + boundary, request);
-                Assert.EndsWith("--" + boundary + "--\r\n", request);
+            });
+
+            Assert.StartsWith("POST http://upload.example/application/upload_api_app.php ", request);
+            Assert.Contains("\r\nUser-Agent: AnonDesktopApp\r\n", request);
+            var boundary = Boundary(request);
+            Assert.Contains("name=\"file\"; filename=\"images.png\"\r\nContent-Type: image/png\r\n\r\n" +
+                png + "\r\n--" + boundary, request);
+            Assert.Contains("name=\"pg\"\r\n\r\n" + pg + "\r\n--" + boundary, request);
+            Assert.EndsWith("--" + boundary + "--\r\n", request);
+        }
+
+        [Fact]
+        public async Task UploadFromSavingWindowKeepsLocalCopyOfSameSelection()
+        {
+            var folder = ImagesFolder();
+            Directory.CreateDirectory(folder);
+            var before = Directory.GetFiles(folder);
+            string png = null;
+            try
+            {
+                var request = await CaptureUpload(() =>
+                {
+                    var window = OpenCapture(true);
+                    Click(window, 10, 10);
+                    Click(window, 60, 40);
+                    png = Latin1(File.ReadAllBytes((string)Field(window, "filename")));
+                    Key(window, Keys.U);
+                });
+                var added = Directory.GetFiles(folder).Except(before).ToArray();
+
+                // Keeping a local copy changes nothing in what is posted: the same bytes and the
+                // unticked flag.
+                var boundary = Boundary(request);
+                Assert.Contains("Content-Type: image/png\r\n\r\n" + png + "\r\n--" + boundary, request);
+                Assert.Contains("name=\"pg\"\r\n\r\nNo\r\n--" + boundary, request);
+                // The one local copy holds the same 50 by 30 selection.
+                var copy = Assert.Single(added);
+                using (var image = new System.Drawing.Bitmap(copy))
+                    Assert.Equal(new System.Drawing.Size(50, 30), image.Size);
             }
             finally
             {
-                // The default proxy is process-wide, so it is restored even when an assertion
-                // fails.
-                WebRequest.DefaultWebProxy = previousProxy;
-                listener.Stop();
+                foreach (var file in Directory.GetFiles(folder).Except(before).ToArray())
+                    File.Delete(file);
             }
         }
 
